Work handed to the dispatcher with a delay cannot be taken back. Once posted it runs when due, even if whoever asked for it no longer wants it. Nor is there any way to run something on the main thread at a steady interval: an action has to post itself again, which drifts and stops for good if the action throws first. Callers should be able to withdraw pending work and to start repeating work that they can stop. Repeats keep their rhythm, skip turns missed in a stall, survive a failing run and need a positive interval. Existing posting must behave as before.

The queue today is a list of KeyValuePair<TimeSpan, Action>, holding a due time and the action to run. PostTask with a delay adds clock_.Elapsed + delay and the action, and returns nothing. Nothing identifies the entry afterwards, so the caller has no means of pointing at it and saying that it is no longer wanted. That is the root of the first half of the need: the entry is an anonymous value, and the only thing that can take a single one out is its due time arriving.

The second half follows from the same shape. An entry is removed the moment it is found due, because the RemoveAll callback adds the action to the due list and returns true. Periodic work is therefore only possible if the action posts itself again, and that has two faults. The new due time is measured from the moment of reposting and not from the previous due time, so every late Update pushes the rhythm back. And if the action throws before it reposts, the failure is logged, the remaining actions run, and the chain is silently over.

Numbers make the drift plain. Say an action is posted at 10 s with a 2 s delay and wants to run every 5 s after that. It is due at 12 s. If Update comes at 12.1 s, the action runs and reposts itself for about 17.1 s. If the next Update that finds it due comes at 17.2 s, the following turn is about 22.2 s. Each frame's lateness is added to all the turns after it. What the caller meant was 12, 17, 22 and so on.

I want the queue entry to become an object with an identity. A private nested class, ScheduledTask, holds the action, the due time and an interval, where a zero interval means that it runs once. The same object serves as the caller's handle by implementing IDisposable. That keeps the public surface small: callers see only IDisposable, and no new public type has to be maintained.

The obvious alternative is to make PostTask itself return the handle. I reject it because Dispatcher implements IDispatcher, whose PostTask methods most likely return void, and changing the return type would then break the implementation. Code throughout the program also calls PostTask and ignores any result. So PostTask stays void, and two new methods sit beside it: ScheduleTask for a single withdrawable run, and RepeatTask with a first delay and an interval. All three go through one private AddTask, so the due time is still calculated in one place, under the lock, in the way it is now.

Another option is to withdraw by passing the same Action again. That is weak, because two posts of one delegate cannot be told apart, and a lambda written twice is two different delegates. A handle per post avoids the question altogether.

For repeating work I keep the entry in the list and do not remove and add it again. When the callback finds it due, it goes into the due list as usual, its due time moves forward, and the callback returns false. This settles the failure case without extra handling: the next turn is already booked before the action runs, so an exception in the action cannot end the series. It also means that the entry holds its place, so the actions run in one Update still follow posting order.

The next turn is calculated on the original grid. MoveToNextTurn divides the lateness by the interval, adds one, and advances the due time by that many intervals. With the example above, an Update at 12.1 s gives zero whole intervals of lateness plus one, so the next turn is 17 s, not 17.1 s. When Update falls exactly on the due time the lateness is zero, the result is one interval ahead, and the new due time is strictly later than now.

A stall is the case that needs a decision. Suppose the entry is due at 17 s and the next Update comes only at 28 s, perhaps because a scene is loading. The lateness is 11 s, which holds two whole intervals of 5 s, so the due time advances by three intervals to 32 s. The action runs once at 28 s and the turn at 22 s and the one at 27 s are folded into that run. Advancing by a single interval would leave the entry overdue and cause a run in each of the following Updates until it caught up, which is rarely what a periodic task on a main thread wants.

Withdrawing has to cover two moments. If the entry is still queued, taking it out of the list under the same lock is enough. But Update collects due entries under the lock and runs them after it, so an action early in the batch may withdraw one that is later in the same batch. That one is no longer in the list if it is a single run, and for a repeating one the list removal only stops later turns. So disposing also sets a flag, and the loop checks it just before each run. The flag is volatile because the handle may be disposed from another thread. A run that has already begun, or is just past that check, is not interrupted, and I accept that.

A repeating action that disposes its own handle from inside its run works too. Its entry is still in the list at that moment, so the removal finds it and no further turn comes. Disposing a handle twice, or after a single run has finished, finds nothing to remove and does no harm.

RepeatTask has to refuse an interval of zero or less. Zero is the marker for a single run, so accepting it would quietly turn a request to repeat into one run, and a negative interval would do the same. An ArgumentOutOfRangeException at the call says so where the mistake is. The first delay gets no such check, since PostTask accepts any delay today and I see no reason to be stricter here.

Shutting down needs little. The last Update runs a repeating entry if it is due, and since the entry stays queued it is then dropped together with the entries that are not yet due. The comment there should say so. The cost of the whole change is one small object per post where there used to be a struct inside the list, which I consider acceptable. Code that receives IDispatcher and not the class will not reach the new methods; whether the interface should gain them is a separate decision, as other implementations may exist.

Tests should pin down that a withdrawn delayed task never runs, that an action can withdraw a later one in the same Update, and that a repeating action which throws runs again on its next turn. They should also check that a long pause followed by two quick Updates gives one run and not two, using an interval much longer than the gap between those two calls. Since the clock is real, a short delay with a sleep is the practical way, and the drift itself is better left to reasoning than to a timing-sensitive check. A plain PostTask with a delay should go on running once, at the first Update at or after its due time.

@@ -2,7 +2,8 @@
  * Queues actions with a due time on a shared stopwatch and runs the due ones when Update is
  * called, treating the thread that calls Update as the main thread. The first instance made
  * becomes Current, and Current makes one if none exists. Dispose runs one last Update, stops all
- * later ones and frees Current.
+ * later ones and frees Current. ScheduleTask and RepeatTask return a handle; disposing it
+ * withdraws the action or stops its repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace TalriTec.Threading
 {
     /// <summary>
-    /// Runs posted actions on the main thread, in Update; delayed ones once they are due.
+    /// Runs posted actions on the main thread, in Update; delayed ones once they are due,
+    /// repeating ones each time they come due.
     /// </summary>
     public class Dispatcher : IDispatcher
     {
@@ -20,7 +22,7 @@
         private static Thread mainThread_;
         private static readonly Stopwatch clock_ = Stopwatch.StartNew();
 
-        private readonly List<KeyValuePair<TimeSpan, Action>> tasks_ = new List<KeyValuePair<TimeSpan, Action>>();
+        private readonly List<ScheduledTask> tasks_ = new List<ScheduledTask>();
         private bool disposed_;
 
         public Dispatcher()
@@ -76,11 +78,38 @@
 
         public void PostTask(Action action, TimeSpan delay)
         {
+            AddTask(action, delay, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like PostTask, but disposing the result withdraws the action if it has not run yet.
+        /// </summary>
+        public IDisposable ScheduleTask(Action action, TimeSpan delay)
+        {
+            return AddTask(action, delay, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the action after the delay and then at every interval, until the result is disposed.
+        /// </summary>
+        public IDisposable RepeatTask(Action action, TimeSpan delay, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            }
+            return AddTask(action, delay, interval);
+        }
+
+        private ScheduledTask AddTask(Action action, TimeSpan delay, TimeSpan interval)
+        {
             lock (tasks_)
             {
                 // The due time is the clock's elapsed time plus the delay: posted at 10 s with a 2
                 // s delay, it runs at the first Update at or after 12 s.
-                tasks_.Add(new KeyValuePair<TimeSpan, Action>(clock_.Elapsed + delay, action));
+                ScheduledTask task = new ScheduledTask(this, action, clock_.Elapsed + delay, interval);
+                tasks_.Add(task);
+                return task;
             }
         }
 
@@ -91,29 +120,40 @@
             {
                 return;
             }
-            List<Action> due = new List<Action>();
+            List<ScheduledTask> due = new List<ScheduledTask>();
             TimeSpan now = clock_.Elapsed;
             lock (tasks_)
             {
-                // Due tasks are taken out under the lock and run after it, so an action can post
+                // Due tasks are collected under the lock and run after it, so an action can post
                 // new tasks, which run in a later Update. Taken tasks keep the order they were
                 // posted in, not their due order.
                 tasks_.RemoveAll(task =>
                 {
-                    if (task.Key > now)
+                    if (task.Due > now)
                     {
                         return false;
                     }
-                    due.Add(task.Value);
-                    return true;
+                    due.Add(task);
+                    if (!task.Repeats)
+                    {
+                        return true;
+                    }
+                    // A repeating task keeps its place in the queue and waits for its next turn.
+                    task.MoveToNextTurn(now);
+                    return false;
                 });
             }
-            foreach (Action action in due)
-            {
+            foreach (ScheduledTask task in due)
+            {
+                // An earlier action of this same Update may have withdrawn this one.
+                if (task.Cancelled)
+                {
+                    continue;
+                }
                 try
                 {
                     // A failing action is logged and the rest still run.
-                    action();
+                    task.Action();
                 }
                 catch (Exception e)
                 {
@@ -126,8 +166,8 @@
         public void Dispose()
         {
             Update();
-            // Once disposed, Update returns at once; tasks not yet due are dropped by the Clear
-            // below.
+            // Once disposed, Update returns at once; tasks not yet due and all repeating ones are
+            // dropped by the Clear below.
             disposed_ = true;
             lock (tasks_)
             {
@@ -138,5 +178,43 @@
                 current_ = null;
             }
         }
+
+        // A queued action, and the handle its caller disposes to withdraw it.
+        private sealed class ScheduledTask : IDisposable
+        {
+            private readonly Dispatcher owner_;
+            private readonly TimeSpan interval_;
+            private volatile bool cancelled_;
+
+            public ScheduledTask(Dispatcher owner, Action action, TimeSpan due, TimeSpan interval)
+            {
+                owner_ = owner;
+                Action = action;
+                Due = due;
+                interval_ = interval;
+            }
+
+            public Action Action { get; private set; }
+            public TimeSpan Due { get; private set; }
+            public bool Cancelled { get { return cancelled_; } }
+            public bool Repeats { get { return interval_ > TimeSpan.Zero; } }
+
+            // Goes to the first turn after now; turns missed in a stall are skipped.
+            public void MoveToNextTurn(TimeSpan now)
+            {
+                long turns = (now - Due).Ticks / interval_.Ticks + 1;
+                Due += TimeSpan.FromTicks(interval_.Ticks * turns);
+            }
+
+            public void Dispose()
+            {
+                // The flag stops a task that Update has collected but not run yet.
+                cancelled_ = true;
+                lock (owner_.tasks_)
+                {
+                    owner_.tasks_.Remove(this);
+                }
+            }
+        }
     }
 }
